Actions built on GenericVariableAction can only declare integer variables. A scenario author who wants an action to set a document variable to a piece of text has no value type for it. Passing text off as an integer does not work either: a space or semicolon breaks the generated TCL command, and a semicolon also cuts the stored attribute short.

Please support text variables. Any text, including empty text, should survive being saved and loaded, and should reach the SetVariable command as exactly one value. Integer variables must keep the attributes and code they produce today.

The Type enum has a single member, INT, so every element an action declares is an integer by definition. The value itself is held as a string, which makes it tempting to think text already works. It does not, because both places that write the value out append element.data raw, and that is only safe for something as plain as a number.

Take a variable named Remark with the value "pain; left arm". getAttributes writes Remark=pain; left arm; today, and since the semicolon is also what ends each pair, reading that back most likely yields just "pain". getAssociatedCode writes SetVariable DOC {SomeAction.Remark} pain; left arm; and TCL takes the semicolon as the end of the command, so the variable gets "pain" and "left" is then run as a command of its own. Even without the semicolon, "left arm" would arrive as two arguments instead of one.

So the need is a second value type plus a proper written form for it in each of the two outputs. The two forms have different rules, and I want them kept apart: the attributes only have to protect their own separator, while the code has to follow TCL quoting. I put both on the element, next to data, because the element knows its type. The loops in the action then stay as simple as they are, and data goes on holding the plain text for whoever reads or sets it.

For the attributes I write a semicolon as %3B and a percent sign as %25. The order matters: percent signs are encoded first and decoded last. A text that literally contains %3B becomes %253B, which does not contain the sequence %3B, so decoding brings back the original three characters rather than a semicolon. An equals sign needs nothing, provided the pair is split at its first one, since the name comes before it. I considered Uri.EscapeDataString, but it would also encode spaces and every accented letter, making the stored text needlessly hard to read.

For the code, the obvious candidate is braces, as the variable name is already wrapped that way. Braces fail on text with an unbalanced brace or a trailing backslash, though, and there is no clean way to escape inside them. Double quotes with backslashes cover everything: I escape the backslash, the quote, the dollar sign, square brackets and curly braces, and write line breaks as \r and \n so the command stays on one line. The remark above becomes "pain; left arm" in quotes, a single word whose semicolon is inert, and a price such as $5 becomes "\$5" instead of a variable lookup.

Empty text deserves care. An integer element in use with an empty value appends nothing, which leaves SetVariable one argument short. For text, empty is a legitimate value, so the code gets a pair of quotes with nothing between them. The attribute becomes Remark=; and loading it assigns through data, which marks the element as in use, so "set to empty" remains distinct from "leave unchanged". A null assigned to a text element is treated as empty in both outputs, because calling Replace on it would otherwise throw.

Integers must not move at all. For them both written forms return the stored string untouched, so a value of 3 still gives name=3; and a bare 3 in the command, and loading assigns exactly what it assigns today. ConvulsionsAction derives from this class, so its saved scenarios depend on that. The new enum member goes after INT, which keeps INT's numeric value. What I still have to check is that the receiving side of SetVariable accepts a text value for a document variable.

Tests should round-trip a text variable through getAttributes and UnPackAttributes with "pain; left arm", "100%", a literal "%3B", "a=b" and the empty string, expecting the same data each time and the element in use. They should also pin the generated command for text holding a space, a semicolon, a quote, a dollar sign, a lone brace and a line break. One integer case should fix today's attribute and command text exactly.

@@ -19,7 +19,9 @@
         /// <summary>Value type of the variable.</summary>
         public enum Type
         {
-            INT
+            INT,
+            /// <summary>Free text; may be empty and may hold any character.</summary>
+            STRING
         }
 
         public class GenericVariableActionElement
@@ -43,6 +45,38 @@
             {
                 get { return text; }
                 set { text = value; inUse = true; }
+            }
+
+            /// <summary>
+            /// The value as written in the attributes. In a STRING the pair separator ';' is written
+            /// "%3B" and '%' itself "%25"; other types are written as they are.
+            /// </summary>
+            internal string attributeText
+            {
+                get { return type == Type.STRING ? (text ?? "").Replace("%", "%25").Replace(";", "%3B") : text; }
+                set { data = type == Type.STRING ? value.Replace("%3B", ";").Replace("%25", "%") : value; }
+            }
+
+            /// <summary>The value as written in the TCL code. A STRING is quoted to be a single word.</summary>
+            internal string codeText
+            {
+                get
+                {
+                    if (type != Type.STRING)
+                    {
+                        return text;
+                    }
+                    StringBuilder word = new StringBuilder("\"");
+                    foreach (char c in text ?? "")
+                    {
+                        if ("\\\"$[]{}".IndexOf(c) >= 0)
+                        {
+                            word.Append('\\');
+                        }
+                        word.Append(c);
+                    }
+                    return word.Append('"').Replace("\r", "\\r").Replace("\n", "\\n").ToString();
+                }
             }
 
             internal void Clear()
@@ -73,7 +107,7 @@
                 GenericVariableActionElement element;
                 if (split > 0 && elementList.TryGetValue(pair.Substring(0, split), out element))
                 {
-                    element.data = pair.Substring(split + 1);
+                    element.attributeText = pair.Substring(split + 1);
                 }
             }
         }
@@ -85,7 +119,7 @@
             {
                 if (element.inUse)
                 {
-                    attributes.Append(element.name).Append('=').Append(element.data).Append(';');
+                    attributes.Append(element.name).Append('=').Append(element.attributeText).Append(';');
                 }
             }
             return attributes.ToString();
@@ -100,7 +134,7 @@
                 if (element.inUse)
                 {
                     code.Append("SetVariable ").Append(element.source).Append(" {").Append(actionName).Append('.')
-                        .Append(element.name).Append("} ").Append(element.data).Append("; ");
+                        .Append(element.name).Append("} ").Append(element.codeText).Append("; ");
                 }
             }
             return code.ToString();
